The display key's step strip misreports the retarder when the step count does not divide its width. Bars stop short of the right edge, by one pixel at 3 steps and far more at higher counts. From 30 steps on, the bars hide each other and the level cannot be read. The strip should always be filled edge to edge, with equal bars to within a pixel and an even one-pixel outline. When there are too many steps for bars at least three pixels wide, show one proportional bar instead. "N/A" for zero steps stays.

The strip on the display key is the only part of the image that says how strongly the retarder is set, so its geometry has to be right for any step count the telemetry delivers. Today the loop takes one floored width, `Math.Floor` of the strip width over `RetarderStepCount`, and uses it for every bar. The strip is 58 pixels wide, starting at 7 and ending at 65, and whatever the floor throws away stays unpainted at the right.

With 3 steps the loss is small: 58 over 3 floors to 19, the bars start at 7, 26 and 45, and the last one ends at 64. With 5 steps the width is 11 and the bars end at 62, three pixels short. With 20 steps the width is 2, so the bars take 40 pixels and leave 18 empty. A full retarder then looks like one that still has room to go up, which is the wrong message for a gauge.

The second problem is the outline. Each bar is first outlined with a pen three pixels wide and then filled, and the next bar's outline goes over the fill of the one before it. At ordinary counts that is what makes the separators. At 30 steps the floored width is 1, so the outline of the following bar reaches back over the single pixel just filled. Only the last bar's fill survives, and the strip looks the same for every level from 0 to 29. From 59 steps the width is 0 and nothing is filled at all.

The smallest remedy would be to give the leftover pixels to the last bar. At 3 steps that is harmless, but at 10 steps the floored width is 5 and eight pixels are left, so the last bar would be 13 wide beside neighbours of 5. Reading a level from bars only works when they look equal, so I want the remainder spread across them.

I therefore compute edges instead of a width. `GetStepBarX` gives the start of a bar from the strip width plus one gap, multiplied by the step and divided by the count. A bar runs from its own start to the next start minus the gap. Adding that one extra gap to the width means the last bar, which has no neighbour to its right, ends exactly at the strip's edge. Neighbouring widths can differ by no more than one pixel, because they are differences of floored values.

For 3 steps the starts become 7, 26 and 46, and the widths 18, 19 and 19, so the last bar ends at 65. At level 2 the first two take the on colour and the third the off colour, as now, since the comparison of the bar number with the level is unchanged. For 5 steps the widths are 10, 11, 11, 11 and 11, again ending at 65. The present code draws that same strip only as far as 62.

Spreading the remainder does not help when the bars themselves become too thin. I need a point where separate bars give way to something else, and I take it from the geometry, not from a fixed step count. The narrowest bar is the widened strip divided by the count, less the gap, and I ask for at least three pixels. That allows 14 steps, where the narrowest bar is exactly 3. At 15 it would be 2, so the single bar takes over. If someone later resizes the strip, the limit follows by itself.

The single bar paints the whole strip in the off colour and then lays the on colour over a share proportional to the level. At level 10 of 30 that is 58 times 10 over 30, or 19 pixels, where today nothing of the level can be seen. Because the share is floored, a level below the maximum never reaches the right edge, so a full strip always means the maximum.

Flooring has an opposite hazard at the bottom. Level 1 of 60 works out at 0 pixels, which would look like a retarder that is off although the key image switches to its on variant. I keep at least one pixel for any level above 0. A level of 0 returns before that rule applies, so the off state stays clean.

A level above the step count is probably not something the telemetry sends, but the present loop copes with it by simply switching every bar on. The step bars keep that behaviour through the same comparison. The single bar has no loop to stop it, so I limit its width to the strip; otherwise such a value would paint past the outline.

With the separators coming from gaps, the pen loses its purpose. I fill the strip, grown by one pixel on each side, with the outline colour and lay the bars on top; what stays uncovered is the border and the gaps. The pen today leaves one pixel visible on the left and top but two on the right and bottom, since the drawn rectangle is one pixel larger than the filled one. The new border is one pixel all round, a small visible change but one I want. So `_basePen` gives way to a brush made from the same `_colorBase`.

One consequence of that layering needs checking: the bars now lie entirely over the outline colour, where before only their edges did. If the on or off colour in the palette were partly transparent, the outline colour would show through. They are probably opaque, but the base image should be looked at before this goes out.

A step count of 0 still ends in the "N/A" text in the same rectangle, font and brush, and that branch also keeps the divisions safe, so I keep the test where it is and only correct its comment. I cast the level and the count to `int` once at the call, so the helpers work in plain integers whichever integral type the event carries. The two comments that promise one bar for each step, at the head of the file and on the strip, also have to mention the single bar.

Tests should pin the pixels, not the helpers. For 3, 5 and 14 steps at full level, the pixels at x 7 and x 64 should have the on colour and those at 6 and 65 the outline colour. For 15 steps the strip should have no gaps. For 30 steps, levels 0, 10 and 30 should give 0, 19 and 58 pixels in the on colour, level 1 of 60 should give one, and a level of 29 out of 30 must not reach the right edge.

@@ -1,6 +1,7 @@
 /*
  * Draws a 72x72 retarder key from telemetry in one of three modes chosen by SettingsModel.KeyMode:
- * a plus key, a minus key, or a display with one bar per retarder step. Colours come from fixed
+ * a plus key, a minus key, or a display with one bar per retarder step, or a single proportional
+ * bar when there are too many steps to tell apart. Colours come from fixed
  * pixels of the base image, and magenta pixels in the plus and minus bitmaps are recoloured to
  * show whether the level can still move that way. Each telemetry event stores the state and
  * redraws the whole bitmap, which is sent as a PNG. Without _ms2ProActivated, display mode shows
@@ -27,11 +28,23 @@
         private const string c_retarderOn = "Images/Actions/RetarderOn.png";
         private const string c_retarderPlusBase = "Images/Actions/RetarderPlusBase.png";
         private const string c_retarderPlus = "Images/Actions/RetarderPlus.png";
-        private readonly Pen _basePen;
+        /// <summary>
+        /// Pixels of outline around the indicator strip.
+        /// </summary>
+        private const int c_indicatorBorder = 1;
+        /// <summary>
+        /// Narrowest step bar that is still readable. Below this a single bar is drawn.
+        /// </summary>
+        private const int c_minStepBarWidth = 3;
+        /// <summary>
+        /// Pixels of outline colour between two neighbouring step bars.
+        /// </summary>
+        private const int c_stepGap = 1;
         private readonly Bitmap _bitmapMinus;
         private readonly Bitmap _bitmapOff;
         private readonly Bitmap _bitmapOn;
         private readonly Bitmap _bitmapPlus;
+        private readonly SolidBrush _brushBase;
         private readonly SolidBrush _brushOff;
         private readonly SolidBrush _brushOn;
         private readonly Color _colorBase;
@@ -47,7 +60,8 @@
         /// </summary>
         private Rectangle _defaultRect = new Rectangle(0, 0, 72, 72);
         /// <summary>
-        /// Strip for the step bars: left 7, top 55, 58 pixels wide and 10 high.
+        /// Strip for the step bars or the single level bar: left 7, top 55, 58 pixels wide and 10
+        /// high. The outline lies just outside it.
         /// </summary>
         private Rectangle _indicatorSpaceRect = Rectangle.FromLTRB(7, 55, 65, 65);
         private RetarderEventArgs _lastState;
@@ -68,7 +82,7 @@
             _colorRed = _bitmapOff.GetPixel(1, 1);
             _colorBase = _bitmapOff.GetPixel(2, 0);
 
-            _basePen = new Pen(_colorBase, 3);
+            _brushBase = new SolidBrush(_colorBase);
             _brushOn = new SolidBrush(_colorOn);
             _brushOff = new SolidBrush(_colorOff);
             _format = new StringFormat
@@ -129,29 +143,79 @@
         private void UpdateAndDrawRetarderKey(Graphics g)
         {
             g.DrawImage(RetarderOn ? _bitmapOn : _bitmapOff, _defaultRect, _defaultRect.X, _defaultRect.Y, _defaultRect.Width, _defaultRect.Height, GraphicsUnit.Pixel);
-            // A step count of 0 draws "N/A" centred in the strip instead of bars, which also keeps
-            // the width division below from dividing by zero.
+            // A step count of 0 draws "N/A" centred in the strip instead of an indicator, which
+            // also keeps the divisions by the step count from dividing by zero.
             if (_lastState.RetarderStepCount > 0)
             {
-                // The width is floored, so the bars may not fill the strip. With 3 steps, 58/3
-                // gives 19, so the bars start at x 7, 26 and 45 and end at 64, one pixel short of
-                // the strip's right edge.
-                int stepWidth = (int)Math.Floor((double)_indicatorSpaceRect.Width / _lastState.RetarderStepCount);
-                for (var i = 1; i <= _lastState.RetarderStepCount; i++)
-                {
-                    var stepX = _indicatorSpaceRect.X + ((i - 1) * stepWidth);
-                    var indicatorStep = new Rectangle(stepX, _indicatorSpaceRect.Y, stepWidth, _indicatorSpaceRect.Height);
-                    g.DrawRectangle(_basePen, indicatorStep);
-                    // Bars 1 to RetarderLevel are filled with the on colour and the rest with the
-                    // off colour; at level 2 of 3, the first two are on. The fill comes after the
-                    // outline, so it paints over the part of the border inside the rectangle.
-                    g.FillRectangle(i <= _lastState.RetarderLevel ? _brushOn : _brushOff, indicatorStep);
-                }
+                DrawLevelIndicator(g, (int)_lastState.RetarderLevel, (int)_lastState.RetarderStepCount);
             }
             else
             {
                 g.DrawString("N/A", _font, _brushOff, _indicatorSpaceRect, _format);
             }
+        }
+
+        private void DrawLevelIndicator(Graphics g, int level, int stepCount)
+        {
+            // The outline colour goes under the whole strip and its border. The bars then cover
+            // all of it except the border and the gaps between them.
+            g.FillRectangle(_brushBase, Rectangle.Inflate(_indicatorSpaceRect, c_indicatorBorder, c_indicatorBorder));
+
+            if (FitsStepBars(stepCount))
+            {
+                DrawStepBars(g, level, stepCount);
+            }
+            else
+            {
+                DrawSingleBar(g, level, stepCount);
+            }
+        }
+
+        /// <summary>
+        /// Whether even the narrowest of the step bars is wide enough to read. With a strip of 58
+        /// pixels this holds for up to 14 steps.
+        /// </summary>
+        private bool FitsStepBars(int stepCount)
+        {
+            var narrowestBar = ((_indicatorSpaceRect.Width + c_stepGap) / stepCount) - c_stepGap;
+            return narrowestBar >= c_minStepBarWidth;
+        }
+
+        /// <summary>
+        /// Left edge of the bar that follows the given number of steps. The strip counts as one
+        /// gap wider than it is, because the last bar has no gap after it.
+        /// </summary>
+        private int GetStepBarX(int step, int stepCount)
+        {
+            return _indicatorSpaceRect.X + ((_indicatorSpaceRect.Width + c_stepGap) * step / stepCount);
+        }
+
+        private void DrawStepBars(Graphics g, int level, int stepCount)
+        {
+            // Each width is the distance to the next bar less the gap, so leftover pixels are
+            // spread over the bars. With 3 steps the bars start at x 7, 26 and 46, are 18, 19 and
+            // 19 wide, and end at the strip's right edge.
+            for (var i = 1; i <= stepCount; i++)
+            {
+                var barX = GetStepBarX(i - 1, stepCount);
+                var barWidth = GetStepBarX(i, stepCount) - c_stepGap - barX;
+                var bar = new Rectangle(barX, _indicatorSpaceRect.Y, barWidth, _indicatorSpaceRect.Height);
+                // Bars 1 to level are filled with the on colour and the rest with the off colour;
+                // at level 2 of 3, the first two are on.
+                g.FillRectangle(i <= level ? _brushOn : _brushOff, bar);
+            }
+        }
+
+        private void DrawSingleBar(Graphics g, int level, int stepCount)
+        {
+            g.FillRectangle(_brushOff, _indicatorSpaceRect);
+            if (level <= 0) return;
+
+            // The width is floored, so only the highest level fills the strip. Any level above 0
+            // shows at least one pixel.
+            var onWidth = (int)((long)_indicatorSpaceRect.Width * level / stepCount);
+            onWidth = Math.Max(1, Math.Min(onWidth, _indicatorSpaceRect.Width));
+            g.FillRectangle(_brushOn, _indicatorSpaceRect.X, _indicatorSpaceRect.Y, onWidth, _indicatorSpaceRect.Height);
         }
 
         public override Task DrawIcon()
